The reset countdown on the global ranking page looks the same whether days or minutes remain, so players easily miss that the ranking is about to reset. It also keeps whatever text it held for a second before the first update. Show the remaining time as soon as the countdown starts, and colour it differently in the last day and again in the last hour, with colours adjustable in the inspector.

The end of the countdown method formats leftDay, leftHourStr, leftMinStr and leftSecStr into the GlobalRanking_resetTimer text and assigns the result to endTime.text. It assigns nothing else there, so the digits are the only sign that the reset is near. The loop that drives it waits with WaitForSeconds(1) before it calls SetEndTimer, so for the first second the label shows whatever it held before, probably its layout text or the value from an earlier visit. A colour cue added on top of that order would also arrive a second late and look like a flicker.

I want the colour to follow the remaining span t itself rather than the formatted strings, because t carries the whole duration and can be compared directly. A small method that takes the span and returns a Color keeps the thresholds in one place. Changing the text instead, with a special "ending soon" message, would need new localization entries in every language, and those live outside this class. Colour needs none. The two highlight colours become public fields with defaults, next to the public endTime, so they can be tuned in the inspector. The ordinary colour is not something I should invent: I read it from the label right after OnInitialize finds it, so the existing look holds while more than a day is left.

With 5 hours left, the present lines set the text and leave the label in its own colour; the new ones set the same text and turn it amber. With 40 minutes left, the present lines again change only the text, while the new ones turn the label red. The limits are strict: exactly one day left still gives the ordinary colour, and exactly one hour left still gives amber. For the timing, if the loop starts at some moment, today the first SetEndTimer call comes about one second later; afterwards it comes at once, with the one-second wait following it.

Once the reset time has passed the span is zero or negative, and both "less than" checks would be true for it. Without a separate case the label would stay red for as long as the page is open, warning about something already over. So that case is tested first and returns the ordinary colour. It also means the colour recovers by itself if a later reset time is supplied, since it is chosen anew on every pass.

Two things still have to be checked. Reading the ordinary colour assumes OnInitialize runs once, before any highlight; that is probably so, but a second run during the last hour would store red as the ordinary colour. If the localized text carries inline colour codes, those would probably win over the label colour. A test should pin down the colour for spans just above, at and just below one day and one hour, and for zero and a negative span, plus the label being filled before the first wait.

@@ -20,12 +20,21 @@
 	private bool m_IsDoingInit = false;
 
 	public UILabel endTime;
+
+	/// <summary>
+	/// Countdown colours for the last day and the last hour before the reset.
+	/// </summary>
+	public Color m_EndTimeSoonColor = new Color(1f, 0.8f, 0.2f);
+	public Color m_EndTimeUrgentColor = new Color(1f, 0.3f, 0.3f);
+	// The label's own colour, used whenever no highlight applies.
+	private Color m_EndTimeNormalColor = Color.white;
 		
     public override void OnInitialize()
     {
         base.OnInitialize();
         isFirstActive = true;		
 		endTime = GameObject.Find("EndTimerGroup").GetComponentInChildren<UILabel>();
+		m_EndTimeNormalColor = endTime.color;
     }	
 	
 	//OnActive
@@ -175,8 +184,9 @@
 	{			
 		while(true)
 		{
+			// Update before waiting, so the label is right from the first frame.
+			SetEndTimer();
 			yield return new WaitForSeconds(1);
-			SetEndTimer();
 		}
 	}
 
@@ -211,6 +221,25 @@
 		string msg = string.Format(Localization.instance.Get("GlobalRanking_resetTimer"), leftDay, leftHourStr, leftMinStr, leftSecStr);
 
 		endTime.text = msg;
+		endTime.color = GetEndTimeColor(t);
+	}
+
+	/// <summary>
+	/// Picks the countdown colour for the time left. Once the reset time has passed there is
+	/// nothing to warn about, so the label goes back to its own colour.
+	/// </summary>
+	private Color GetEndTimeColor(System.TimeSpan leftTime)
+	{
+		if(leftTime <= System.TimeSpan.Zero)
+			return m_EndTimeNormalColor;
+
+		if(leftTime.TotalHours < 1)
+			return m_EndTimeUrgentColor;
+
+		if(leftTime.TotalDays < 1)
+			return m_EndTimeSoonColor;
+
+		return m_EndTimeNormalColor;
 	}
 	
 }
